The four push parsers in the contacts core (talk lists, the human field, the name table and the loan date) each repeat the same framing. They skip blank text, parse the document, return a fallback for a root that is not an object, and catch malformed JSON. That framing is copied four times with small variations, so a change to how pushes are read has to be made in four places and kept in step by hand. The framing should live in one place, and each parser should keep only the fields it reads. Every parser must return exactly what it returns today, for good input and for bad input.

Each of the four parsers starts the same way today. ParseTalked, ParseHuman and ParseNames return null on blank text, and ParseLoanDate returns "". Each then opens a try, calls JsonDocument.Parse inside a using, checks that the root's ValueKind is Object, and ends with a catch for JsonException that returns the same fallback. The root check is written differently each time. ParseTalked returns early, ParseHuman folds the check into one long boolean, ParseNames chains it with the "names" lookup, and ParseLoanDate puts it in a ternary. The four checks mean the same thing, but a reader has to confirm that four times.

The fallback for a non-object root always equals the fallback for blank or broken text. That makes one generic reader possible. It takes the json, the fallback and a Func<JsonElement, T>. It returns the fallback for blank text, a JsonException or a root that is not an object. Otherwise it calls the function on the root while the document is still alive. I will call it ReadRoot. It stays private, next to Str, so no caller outside the class sees a new name. It uses only JsonDocument, JsonElement, JsonValueKind, JsonException and Func, and the file already imports all of them through System and System.Text.Json.

Because the function runs inside the try and inside the using, two things stay as they are. A JsonException thrown while reading fields still falls into the same catch. The JsonElement the parser reads is never used after the document is disposed. Any other exception still propagates, as it does now, because the catch still names only JsonException.

ParseTalked is the one awkward case because of its two out parameters, career and gen. A lambda cannot assign out parameters, so the reader fills two locals, careerRead and genRead. These start as "" and null, and the method copies them into the outs once before it returns. On every failure path (blank text, bad JSON, a non-object root) the reader never touches them, so callers still get "" and null, as the current comment promises. For an object root, career and loadGeneration are read before the "people" check, just as they are now. So {"career":"mgr7"} still gives an empty list with career "mgr7" and gen null, and "not json" still gives null, "" and null. The loop over people keeps its indentation, because the lambda body sits at the same depth as the old try body.

ParseHuman becomes a single call with T set to long?. The remaining condition is the "human" lookup, its Number kind and TryGetInt64, and a miss gives null. The conditional `? v : null` is target-typed to long? through the explicit type argument, in the same way it is target-typed by the method's return type today. For {"human":5} the result is still 5. For [5] the reader now rejects the root itself, and the result is still null.

ParseNames keeps its distinction between null and an empty table. Inside the reader, a missing or non-object "names" returns null, while an object "names" with no usable entries returns an empty dictionary. The loanDate check reads Str(root, "loanDate") instead of going through doc.RootElement, which is the same element. ParseLoanDate becomes ReadRoot(json, "", root => Str(root, "loanDate").Trim()), with T inferred as string. For {"loanDate":" 2024-07-01 "} it still gives "2024-07-01", and for a bare string root it still gives "".

I considered merging the repeated name-table lookups in DisplayName, ApplyNames and the ownNamed local in Merge. Those lookups differ in small ways, though. ApplyNames also handles roles and only for players, and ownNamed does not trim. Folding them together risks changing what gets displayed. The JSON framing, by contrast, is identical in meaning across all four parsers, so this is where one helper removes real duplication without any behavioural choices.

The comments need care. The ParseTalked comment about the outs must now explain the locals. The note that null signals unusable text moves to sit above the reader call. The ParseNames comment about a missing "names" still holds and stays. The loan-date comment about returning the value trimmed and unchecked stays with the one-line body. I will write the helper's comment in the file's style, a short Chinese line followed by an English explanation.

A test should pin the fallbacks for each parser. Blank text, "{", "[]" and "\"x\"" should give null for ParseTalked, ParseHuman and ParseNames, and "" for ParseLoanDate, and ParseTalked's outs should read "" and null in each case. A test should also check that ParseTalked on an object without "people" returns an empty list but keeps career and loadGeneration. ParseNames on {"names":{}} should give an empty table rather than null, and on {"names":[]} it should give null. These are the cases the current separate checks handle, and the shared reader must reproduce each one.

@@ -419,19 +419,16 @@
     // career：这份名册属于谁（mgr<uid>）；gen：推送带的代次
     internal static List<TalkedPerson> ParseTalked(string json, out string career, out int? gen)
     {
-        // Both outs are set before any return, so callers see "" and null on every failure path.
-        career = ""; gen = null;
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // Null signals unusable text; an object without a "people" array gives an empty list
-            // instead.
-            if (root.ValueKind != JsonValueKind.Object) return null;
-            if (root.TryGetProperty("career", out var c) && c.ValueKind == JsonValueKind.String) career = c.GetString() ?? "";
+        // Both outs are set on every path, so callers see "" and null whenever the text is unusable;
+        // the reader cannot write the outs itself, so it fills these locals and they are copied once.
+        string careerRead = ""; int? genRead = null;
+        // Null signals unusable text; an object without a "people" array gives an empty list
+        // instead.
+        var people = ReadRoot<List<TalkedPerson>>(json, null, root =>
+        {
+            if (root.TryGetProperty("career", out var c) && c.ValueKind == JsonValueKind.String) careerRead = c.GetString() ?? "";
             // A fractional or out-of-range generation leaves gen null, the same as a missing one.
-            if (root.TryGetProperty("loadGeneration", out var g) && g.ValueKind == JsonValueKind.Number && g.TryGetInt32(out int gv)) gen = gv;
+            if (root.TryGetProperty("loadGeneration", out var g) && g.ValueKind == JsonValueKind.Number && g.TryGetInt32(out int gv)) genRead = gv;
             var list = new List<TalkedPerson>();
             if (!root.TryGetProperty("people", out var arr) || arr.ValueKind != JsonValueKind.Array) return list;
             foreach (var e in arr.EnumerateArray())
@@ -462,8 +459,9 @@
                 list.Add(p);
             }
             return list;
-        }
-        catch (JsonException) { return null; }
+        });
+        career = careerRead; gen = genRead;
+        return people;
     }
 
     // 旧服务的推送没有往来记录时，在「全部」与「讲过话」两组里给出提示
@@ -479,16 +477,9 @@
     // 推送里的 human 字段；没有该字段或解析失败返回 null
     internal static long? ParseHuman(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            var root = doc.RootElement;
-            // A missing, non-numeric or out-of-range "human" value yields null.
-            return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("human", out var h)
-                && h.ValueKind == JsonValueKind.Number && h.TryGetInt64(out long v) ? v : null;
-        }
-        catch (JsonException) { return null; }
+        // A missing, non-numeric or out-of-range "human" value yields null.
+        return ReadRoot<long?>(json, null, root => root.TryGetProperty("human", out var h)
+            && h.ValueKind == JsonValueKind.Number && h.TryGetInt64(out long v) ? v : null);
     }
 
     // 两个都已知且不同时才算换了主教练
@@ -498,17 +489,13 @@
     // 非法 uid 与名字、职位都为空的项目不计入。没有 loanDate 时 loan 一律视作没有
     internal static Dictionary<uint, ContactName> ParseNames(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return null;
-        try
-        {
-            using var doc = JsonDocument.Parse(json);
-            // A missing or non-object "names" gives null, which stays distinct from an empty
-            // table.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("names", out var arr)
-                || arr.ValueKind != JsonValueKind.Object) return null;
+        // A missing or non-object "names" gives null, which stays distinct from an empty
+        // table.
+        return ReadRoot<Dictionary<uint, ContactName>>(json, null, root =>
+        {
+            if (!root.TryGetProperty("names", out var arr) || arr.ValueKind != JsonValueKind.Object) return null;
             // Loan marks are read only when the push carries a non-blank loanDate.
-            bool hasLoanDate = Str(doc.RootElement, "loanDate").Trim().Length > 0;
+            bool hasLoanDate = Str(root, "loanDate").Trim().Length > 0;
             var d = new Dictionary<uint, ContactName>();
             foreach (var p in arr.EnumerateObject())
                 if (uint.TryParse(p.Name, out uint uid) && uid != 0 && p.Value.ValueKind == JsonValueKind.Object)
@@ -520,17 +507,14 @@
                     if (nm.Name.Length > 0 || nm.Role.Length > 0) d[uid] = nm; // 全空行不计入
                 }
             return d;
-        }
-        catch (JsonException) { return null; }
+        });
     }
 
     // 推送里的 loanDate（YYYY-MM-DD）；没有或解析失败返回 ""
     internal static string ParseLoanDate(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return "";
         // The value is returned trimmed, as sent, without checking its format.
-        try { using var doc = JsonDocument.Parse(json); return doc.RootElement.ValueKind == JsonValueKind.Object ? Str(doc.RootElement, "loanDate").Trim() : ""; }
-        catch (JsonException) { return ""; }
+        return ReadRoot(json, "", root => Str(root, "loanDate").Trim());
     }
 
     // 某人的租借标记（"in" / "out" / ""）；名册里没有这人时返回 null
@@ -543,6 +527,19 @@
     // 存下的推送是否还对得上现在（代次与 epoch 都得吻合）
     internal static bool Held(int storedGen, int storedEpoch, int gen, int epoch) =>
         storedGen == gen && storedEpoch == epoch;
+    // 推送文本的共用外壳：空白、非法 JSON、根不是对象时都返回 fallback
+    // The reader runs inside the try and while the document is alive, so a JsonException it
+    // raises also yields the fallback and the root element is never used after disposal.
+    static T ReadRoot<T>(string json, T fallback, Func<JsonElement, T> read)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return fallback;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            return doc.RootElement.ValueKind == JsonValueKind.Object ? read(doc.RootElement) : fallback;
+        }
+        catch (JsonException) { return fallback; }
+    }
     /// <summary>
     /// A missing or non-string property reads as "", so callers can use Length and Trim without
     /// null checks.
